The downsampler tests only ever produce output images one pixel high: the 5x3 and 4x2 inputs both shrink to a single row. A mistake in where lower rows of 2x2 blocks are read from or written to would therefore pass unnoticed. The tests also never check that the written file really is PNG, although the usage text promises PNG output and one input is a BMP. Add coverage for an image that yields several output rows, with every block checked, and confirm that the output is PNG-encoded. Reduce the repeated image-building code while doing so.

Two input images exercise the averaging now. The 5x3 BMP becomes a 2x1 result and the 4x2 PNG becomes a 2x1 result. Both results are one pixel high, so every assertion reads pixels at y = 0. The only row of output blocks that gets checked is the one built from input rows 0 and 1. Suppose the downsampler wrote every output row from the top pair of input rows, or used the wrong stride when moving down to the next pair. Both current cases would still pass, because neither has a second row of blocks. That is the main gap.

The second gap is the output format. The usage text says "Result: images (in PNG format)", and the odd input is saved as a BMP. The test opens the result with `new Bitmap(odd + ".png")`, but GDI+ also opens a BMP that has a .png name. So nothing confirms that the bytes on disk are really PNG. Comparing `result.RawFormat.Guid` with `ImageFormat.Png.Guid` checks this directly. This assertion fits the existing BMP-to-PNG case, where the input and output formats differ.

For the new case I want a 4x4 opaque BMP. It gives a 2x2 result, so no row or column is dropped, and that keeps it apart from the odd-size case that already covers truncation. The colours have to make every block distinct, and they have to expose a swapped or repeated row of blocks. I give red a constant level inside each 2x2 block, (x / 2 + 2 * (y / 2)) * 60. The blocks (0,0), (1,0), (0,1) and (1,1) get 0, 60, 120 and 180. Because red is constant within a block, the average is exact and rounding cannot interfere. Green is y * 40, so input rows 0 to 3 have 0, 40, 80 and 120. The top row of blocks averages 0, 0, 40, 40 to 20, and the bottom row averages 80, 80, 120, 120 to 100. Both sums divide by four exactly. Blue stays at 10 everywhere and alpha at 255.

Here are the expected values. Pixel (0,0) of the result should be ARGB 255, 0, 20, 10, and pixel (1,1) should be 255, 180, 100, 10. Take a faulty implementation that reused input rows 0 and 1 for the second output row. It would give (1,1) as 255, 60, 20, 10, and the new test would fail on both red and green. The current tests cannot tell these two results apart, since they never read y = 1.

The new test follows the pattern of the existing one. It creates a Guid-named folder under the temp path, runs `Downsampler.Main` through `Run`, asserts the " - name.png" progress text, and deletes the folder recursively in `finally`. I open the result inside a `using`, so the file lock is released before the folder is deleted. The assertions compare `ToArgb()` values, as the existing opaque checks do, so all four channels are checked at once.

Building a test image currently takes a nested loop inside a `using` block, and that loop appears twice. A third copy would be plain duplication. I pull it into a small static helper. It takes the path, width, height, a `Func<int, int, Color>` for the pixel colour, and the `ImageFormat` to save as. `Func` comes from `System`, which is already imported, so no new using is needed. I rewrite the two existing image builders to call the helper with the same colour expressions they use now. The odd image gets `Color.FromArgb(255, x * 50, y * 100, (x + y) * 20)` saved as BMP, and the alpha image gets `Color.FromArgb((x + y) * 60, 200, 100, 40)` saved as PNG. The pixels and files they produce stay identical, so the existing expectations still hold unchanged.

I considered checking the colour channels of the alpha case, but the comment there leaves them unasserted on purpose. They depend on how transparent pixels get weighted, and the code under test does not show that, so I leave them alone. I also considered a 1-pixel-wide input. The result would have zero width, and I cannot tell from here what the downsampler does with that, so pinning it down would be a guess. Rounding of non-exact averages is in the same position, which is why every value in the new case divides evenly.

No existing assertion is loosened or removed. The first test stays as it is. The second test gains only the PNG format check on the BMP-derived result, and its image construction moves into the helper. The new test adds a case with several output rows, checks the format again, checks the 2x2 size, and checks all four blocks. Together these pin down three things: rows of blocks below the first land in the right place, each block averages its own four pixels, and output is written as PNG whatever format the input had.

@@ -16,6 +16,17 @@
         try { Downsampler.Main(args); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    static void Save(string path, int width, int height, Func<int, int, Color> pixel, ImageFormat format)
+    {
+        using (Bitmap image = new Bitmap(width, height))
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    image.SetPixel(x, y, pixel(x, y));
+            image.Save(path, format);
+        }
     }
 
     [Fact]
@@ -39,22 +50,10 @@
         {
             // 5x3 and opaque: the last column and row are dropped
             string odd = Path.Combine(folder, "odd.bmp");
-            using (Bitmap image = new Bitmap(5, 3))
-            {
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 5; x++)
-                        image.SetPixel(x, y, Color.FromArgb(255, x * 50, y * 100, (x + y) * 20));
-                image.Save(odd, ImageFormat.Bmp);
-            }
+            Save(odd, 5, 3, (x, y) => Color.FromArgb(255, x * 50, y * 100, (x + y) * 20), ImageFormat.Bmp);
             // 4x2 with alpha 0, 60, 120, 180 by column and row
             string alpha = Path.Combine(folder, "alpha.png");
-            using (Bitmap image = new Bitmap(4, 2))
-            {
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 4; x++)
-                        image.SetPixel(x, y, Color.FromArgb((x + y) * 60, 200, 100, 40));
-                image.Save(alpha, ImageFormat.Png);
-            }
+            Save(alpha, 4, 2, (x, y) => Color.FromArgb((x + y) * 60, 200, 100, 40), ImageFormat.Png);
 
             string output = Run(odd, alpha);
 
@@ -65,6 +64,8 @@
             Assert.Contains("Writing: ", output);
             using (Bitmap result = new Bitmap(odd + ".png"))
             {
+                // The input is a BMP, yet the result must really be encoded as PNG.
+                Assert.Equal(ImageFormat.Png.Guid, result.RawFormat.Guid);
                 Assert.Equal(new Size(2, 1), result.Size);
                 // Block (0,0) averages R 0,50,0,50 to 25, G 0,0,100,100 to 50, and B 0,20,20,40 to
                 // 20. Block (1,0) averages R to 125 and B 40,60,60,80 to 60.
@@ -85,4 +86,37 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void LowerRowsOfBlocksAreWrittenBelowTheFirst()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // 4x4 and opaque: each 2x2 block has its own red level, and green grows with the row so
+            // that a swapped or repeated row of blocks shows up.
+            string square = Path.Combine(folder, "square.bmp");
+            Save(square, 4, 4, (x, y) => Color.FromArgb(255, (x / 2 + 2 * (y / 2)) * 60, y * 40, 10), ImageFormat.Bmp);
+
+            string output = Run(square);
+
+            Assert.Contains(" - " + square + ".png", output);
+            using (Bitmap result = new Bitmap(square + ".png"))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, result.RawFormat.Guid);
+                Assert.Equal(new Size(2, 2), result.Size);
+                // Red is 0, 60, 120, 180 by block. Green averages 0,0,40,40 to 20 in the top row of
+                // blocks and 80,80,120,120 to 100 in the bottom row.
+                Assert.Equal(Color.FromArgb(255, 0, 20, 10).ToArgb(), result.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 60, 20, 10).ToArgb(), result.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 120, 100, 10).ToArgb(), result.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 180, 100, 10).ToArgb(), result.GetPixel(1, 1).ToArgb());
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
